The bookmark list throws an InvalidOperationException whenever its collection raises a Reset notification, which is probably what clearing the collection raises. The stale rows then stay on screen. A reset should instead rebuild the list from the collection's current contents, and show the placeholder when it is empty.

BookmarksOnCollectionChanged handles only Add and Remove. Any other action falls into the default branch and throws InvalidOperationException. Reset is the notification a collection raises when its contents change wholesale. A Clear on the bookmark collection most likely raises it. In that case the exception escapes the event raise and the old rows are never destroyed. Take a list showing three bookmarks, then the view model clears the collection. Today the handler throws and the three rows stay visible. After the change the three rows are destroyed and the placeholder takes their place.

A Reset carries no OldItems or NewItems, so the Remove logic with Contains cannot be reused. The only reliable source is the collection itself. I rebuild from Context.Bookmarks the same way OnBookmarksChanged does: destroy every child of _list, then either spawn the placeholder when Count is 0, or instantiate one row per bookmark in collection order. I could call OnBookmarksChanged through StartCoroutine. That would detach and reattach the handler on the same collection and rely on an asynchronous load, which is more than a reset needs. The Add branch already loads "Views/Bookmark" synchronously when _prefab is unset, so the reset branch does the same.

One subtlety is the placeholder. Destroy is deferred to the end of the frame, so right after destroying the children the old _placeholder still tests true. That is why the empty case instantiates the placeholder without checking !_placeholder. The old one is already among the destroyed children, so this does not stack two. In the non-empty case the old placeholder simply goes away with the other children. If the prefab cannot be loaded, no rows appear, which mirrors the coroutine's if (_prefab) guard. Replace and Move still throw, so the default branch's comment has to drop Reset, and the file's header comment needs to mention resets.

A test should clear a populated collection and check that no rows remain and exactly one placeholder exists. It should also reset a non-empty collection and check that the rows match it in order.

@@ -4,8 +4,9 @@
  * Bookmarks is replaced, every child of the list is destroyed, the change handler moves from the
  * old collection to the new one, and the rows are rebuilt; the row prefab is loaded from Resources
  * if none was assigned. After that, adds and removes are applied one row at a time by
- * BookmarksOnCollectionChanged. A placeholder instance fills the list while the application is
- * loading or while there are no bookmarks.
+ * BookmarksOnCollectionChanged, while a reset rebuilds every row from the current collection. A
+ * placeholder instance fills the list while the application is loading or while there are no
+ * bookmarks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -199,8 +200,36 @@
                         }
                     }
                     return;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so every row (and any placeholder) is rebuilt
+                    // from the current collection.
+                    foreach (Transform child in _list.transform)
+                        Destroy(child.gameObject);
+
+                    if (Context.Bookmarks.Count == 0) {
+                        if (_placeholderPrefab) {
+                            _placeholder = Instantiate(_placeholderPrefab);
+                            _placeholder.transform.SetParent(_list.transform, false);
+                        }
+                        return;
+                    }
+
+                    if (!_prefab) {
+                        _prefab = Resources.Load<GameObject>("Views/Bookmark");
+                    }
+
+                    if (_prefab) {
+                        foreach (BookmarkData bookmark in Context.Bookmarks)
+                        {
+                            var bookmarkObject = Instantiate(_prefab);
+                            bookmarkObject.transform.SetParent(_list.transform, false);
+
+                            bookmarkObject.GetComponent<BookmarkViewModel>().Bookmark = bookmark;
+                        }
+                    }
+                    return;
                 default:
-                    // Replace, Move and Reset are not handled; each of them throws.
+                    // Replace and Move are not handled; each of them throws.
                     throw new System.InvalidOperationException();
             }
         }
